Chapters and levels live in two sources, the official levels and the player's custom levels, but nothing can move a chapter from one to the other. Promoting a finished custom chapter into the official set means copying its XML by hand and hunting down every level file it points at, and it is easy to miss one or overwrite an unrelated level. We want a single call that copies a saved chapter between sources together with the levels it needs. It should leave levels the target already has untouched, and it should refuse without writing anything when the copy would clash.

The manager treats each source as a folder pair under either the streaming assets path or the persistent data path, chosen by `Folder(mode, name)`. Chapter paths already take a mode through `ChapterPath(name, mode)`, and `IsChapterNameExists` exposes that. The private `Files(string name)`, which lists a folder's XML files, reads the global `Mode` instead. So everything that enumerates, meaning `GetChapters` and `GetLevels`, can only look at whichever source is current. The chapter editor works around this by remembering `Mode` in a local and switching it back and forth, which shows that the single global is already awkward once two sources matter.

Nothing here crosses from one source to the other. A chapter names its levels by Id: its containers hold chapter levels with a `LevelId`, each of which may have an `AlternateLevel`, and there is an `EndCutscene` with its own `LevelId`. A level file is found only by reading it, because file names are not tied to Ids. Copying a chapter by hand therefore means reading every level file in both sources to learn which Ids exist where. No one should do that manually, and it is exactly the lookup this class already does in `GetLevelCollection`.

I want one public operation, `CopyChapter(name, from, to)`, that names both sources explicitly and ignores `Mode`. I considered making it copy into whatever `Mode` is and take only the source. Then the caller would need to flip `Mode` around the call, which is the same pattern I want to get away from. Both ends explicit is clearer, and it mirrors `IsChapterNameExists`, which already takes a mode.

To make this possible, `Files` has to take a mode instead of reading the global one. Its two callers, `GetChapters` and `GetLevels`, pass `Mode`, so their results stay exactly as today: the same folder, the same ordinal order, and an empty result for a missing folder. On top of that I add a private `LevelFiles(mode)` that maps each level Id in a source to its file path by reading every file. I build it with `ToDictionary` on the Id, so two files sharing an Id throw just as `GetLevelCollection` does. I prefer the operation to fail loudly there rather than pick one file arbitrarily.

The second helper, `ChapterLevelIds`, collects the Ids a chapter refers to into a `HashSet<ulong>`. It walks the containers exactly as `GetChapterByName` already does to rebuild back references, adds each level's `LevelId`, adds the alternate's when one is set, and adds the end cutscene's when the chapter has one. `LevelId` is probably a `ulong`, since the editor passes it straight into `GetLevelById`. The end cutscene is probably a reference type that can be unset, so I guard it with a null check, the same way the alternate is guarded.

Copying works from files, not from the cache. The chapter file is copied byte for byte with `File.Copy`, and the Ids are read from that file through `Read<Chapter>`, which does not touch the `chapters` dictionary. What gets copied is what was last saved. A cached chapter with unsaved edits does not leak its edits into the other source, and I say so in the summary comment so the editor knows to save first. The alternative is serialising the cached object into the target path. That would share one instance between two cache keys, and any later change through one source would silently belong to both.

The level rules are the core of it. An Id the target already has is left alone, whatever its file is called, because overwriting could clobber a level the target's own chapters depend on. An Id the source does not have is skipped: the chapter was already dangling there, and copying it leaves it no worse. This also keeps an unset or zero cutscene Id from blocking the copy. Every other Id is copied under its source file name into the target's Levels folder.

One real clash remains. The target may have a file with that same name that holds a different level. Since file names and Ids are unrelated, this is possible. When it happens, I return false.

The failure contract matches `RemameChapter`: return false and change nothing. The early checks cover the cases where the two modes are equal, the source chapter file does not exist, or the target already has a chapter of that name. For the level clash to leave nothing behind, I plan all level copies into a list before writing anything. I only create the folders and copy once the plan is known to be clean, and the chapter file is written last. An I/O exception midway, such as a read-only streaming assets folder on a device, can still leave partial files. That is an environment failure rather than a planned outcome, so I let it propagate like every other file call here does.

The target folders may not exist yet, for example the first time anything is written to the persistent data path. `Directory.CreateDirectory` on the target's Levels folder and on the chapter's directory covers that, the same way `SaveChapter` handles its first save. Reading the target's levels when its folder is missing is already safe, because `Files` returns an empty sequence.

The cache needs one touch. Because the target file did not exist, there should be no cache entry for its path. But the cache is keyed by full path and only kept in step by this class, so a file deleted outside the program could leave a stale entry. A plain `GetChapterByName` without reload would then return that old object instead of the copied chapter. Removing the target path from `chapters` after the copy means the next read loads the new file. I leave the source entry alone, since the source is not modified.

An example helps. Say the custom source has chapter "Story" referring to levels 5 and 7, stored as a.xml (Id 5) and b.xml (Id 7). The official source has x.xml with Id 5 and no "Story". Today the only option is manual copying. With the new call, `CopyChapter("Story", EditorCustomLevels, OfficialLevels)` finds that 5 is already official and keeps x.xml. It plans b.xml for Id 7, copies b.xml into the official Levels folder, and then copies Story.xml into the official Chapters folder, returning true. If the official Levels folder instead already held a b.xml containing Id 9, the plan would hit that name and the call would return false. Neither b.xml nor Story.xml would be written in that case.

Callers see no difference elsewhere. `GetChapters`, `GetLevels`, `GetLevelCollection`, `GetLevelById` and `GetLevelByName` still read the current `Mode` with the same ordering and exceptions. `Mode` itself is still a plain field, and every existing public signature is unchanged. I also update the file header, which lists the operations that keep the cache in step, and the `Mode` documentation, which should say that the copy ignores it.

A test should pin down four things. The first is the happy path above, including that the existing target level file is not rewritten. The second is that a file-name clash returns false with neither the level nor the chapter written. The third is that equal modes, a missing source and a taken target name all return false. The fourth is that a stale cached chapter at the target path is replaced by the copied one on the next non-reload read. A chapter whose alternate and end cutscene point at levels only the source has should also confirm those files travel with it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes chapter and level XML through XmlSerializer, with Mode choosing the folder for
  * every call that does not take a mode itself. Chapters are cached by full path: GetChapterByName
- * loads on first use or on reload, and save, remove and rename keep the cache in step with the
- * files. Levels are not cached and are reread from disk on every query.
+ * loads on first use or on reload, and save, remove, rename and copy keep the cache in step with
+ * the files. Levels are not cached and are reread from disk on every query. CopyChapter names both
+ * of its sources and copies a saved chapter file together with the level files it refers to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Changing Mode switches folders for later calls; cached chapters stay keyed by their old
-	/// paths.
+	/// paths. CopyChapter takes both of its sources explicitly and ignores Mode.
 	/// </summary>
 	public static SourceMode Mode;
 
@@ -41,9 +42,34 @@
 		return Path.Combine(Folder(mode, "Chapters"), name + ".xml");
 	}
 
-	private static IEnumerable<string> Files(string name)
-	{
-		var folder = Folder(Mode, name);
+	/// <summary>
+	/// The Ids of every level a chapter refers to: each container level, its alternate, and the
+	/// end cutscene.
+	/// </summary>
+	private static HashSet<ulong> ChapterLevelIds(Chapter chapter)
+	{
+		var ids = new HashSet<ulong>();
+		foreach (var container in chapter.LevelContainers)
+		{
+			foreach (var level in container.Levels)
+			{
+				ids.Add(level.LevelId);
+				if (level.AlternateLevel != null)
+				{
+					ids.Add(level.AlternateLevel.LevelId);
+				}
+			}
+		}
+		if (chapter.EndCutscene != null)
+		{
+			ids.Add(chapter.EndCutscene.LevelId);
+		}
+		return ids;
+	}
+
+	private static IEnumerable<string> Files(SourceMode mode, string name)
+	{
+		var folder = Folder(mode, name);
 		// Ordinal sort gives one order regardless of culture; a missing folder yields nothing
 		// instead of throwing.
 		return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml").OrderBy(f => f, System.StringComparer.Ordinal) : Enumerable.Empty<string>();
@@ -57,9 +83,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps each level Id of a source to its file, reading every level file of that source.
+	/// </summary>
+	private static Dictionary<ulong, string> LevelFiles(SourceMode mode)
+	{
+		// Like GetLevelCollection, throws if two level files share an Id.
+		return Files(mode, "Levels").ToDictionary(f => Read<Level>(f).Id);
+	}
+
 	public static List<Chapter> GetChapters()
 	{
-		return Files("Chapters").Select(f => GetChapterByName(Path.GetFileNameWithoutExtension(f), false)).ToList();
+		return Files(Mode, "Chapters").Select(f => GetChapterByName(Path.GetFileNameWithoutExtension(f), false)).ToList();
 	}
 
 	public static Chapter GetChapterByName(string name, bool reload)
@@ -131,6 +166,53 @@
 		return File.Exists(ChapterPath(name, mode));
 	}
 
+	/// <summary>
+	/// Copies the saved chapter file from one source to the other, with every level file it refers
+	/// to that the target lacks. Fails without change when the sources are the same, the chapter is
+	/// missing, its name is taken in the target, or a level file name is taken there by another
+	/// level. Works from the files, so unsaved changes to a cached chapter are not copied.
+	/// </summary>
+	public static bool CopyChapter(string name, SourceMode from, SourceMode to)
+	{
+		var source = ChapterPath(name, from);
+		var target = ChapterPath(name, to);
+		if (from == to || !File.Exists(source) || File.Exists(target))
+		{
+			return false;
+		}
+		var sourceLevels = LevelFiles(from);
+		var targetLevels = LevelFiles(to);
+		var targetFolder = Folder(to, "Levels");
+		// Plans every level copy before writing, so a clash leaves the target untouched.
+		var copies = new List<KeyValuePair<string, string>>();
+		foreach (var id in ChapterLevelIds(Read<Chapter>(source)))
+		{
+			// Levels the target already has are kept; Ids the source lacks were dangling there
+			// too and stay so.
+			if (targetLevels.ContainsKey(id) || !sourceLevels.ContainsKey(id))
+			{
+				continue;
+			}
+			var levelTarget = Path.Combine(targetFolder, Path.GetFileName(sourceLevels[id]));
+			if (File.Exists(levelTarget))
+			{
+				return false;
+			}
+			copies.Add(new KeyValuePair<string, string>(sourceLevels[id], levelTarget));
+		}
+		Directory.CreateDirectory(targetFolder);
+		foreach (var copy in copies)
+		{
+			File.Copy(copy.Key, copy.Value);
+		}
+		// The chapter goes last, so it never refers to levels that were not copied.
+		Directory.CreateDirectory(Path.GetDirectoryName(target));
+		File.Copy(source, target);
+		// A stale entry for the target path would hide the copied file until a reload.
+		chapters.Remove(target);
+		return true;
+	}
+
 	public static class ChapterIndex
 	{
 		/// <summary>
@@ -156,7 +238,7 @@
 	public static List<Level> GetLevels()
 	{
 		// Ordered by Id; every level file is read again on each call.
-		return Files("Levels").Select(Read<Level>).OrderBy(l => l.Id).ToList();
+		return Files(Mode, "Levels").Select(Read<Level>).OrderBy(l => l.Id).ToList();
 	}
 
 	public static Dictionary<ulong, Level> GetLevelCollection()
